The receiving side of the TCP client decodes each read on its own. When a multi-byte UTF-8 character is split between the end of one read and the start of the next, both halves come out as replacement characters. The handler then sees corrupted text instead of the character the server sent. Accented or non-Latin text is mangled at random points, wherever a read happens to end.

Characters that straddle two reads should reach the handler whole, as part of the later piece. Leftover bytes from a connection that ends mid-character must not leak into a later connection.

Today every completed receive calls Encoding.UTF8.GetString(dataIn, 0, recv) on exactly the bytes of that read. It then passes the result to _OnReceivedDataEvent. GetString has no memory between calls. A lead byte at the end of the buffer, with its continuation bytes still in transit, is treated as an invalid sequence and replaced with U+FFFD. The continuation bytes at the start of the next read are invalid on their own as well. The doc comment on SIZE_BUFFER_IN already admits this ("a UTF-8 character split across two reads, arrives in pieces"). It is a real gap, not a theoretical one: a stream of 1024-byte reads over non-ASCII text hits it routinely.

Here is a concrete case. The server sends "...è", with "è" encoded as 0xC3 0xA8, and the first read ends just after 0xC3. Under the present lines the first event carries "...\uFFFD". The next read starts with the lone 0xA8, so the second event also begins with "\uFFFD". Under the new lines the first event carries "..." and the second begins with "è", so the original character survives intact.

The standard tool for this is a System.Text.Decoder from Encoding.UTF8.GetDecoder(). It keeps the trailing bytes of an incomplete sequence between calls and prepends them to the next input. System.Text is already imported, so no new import is needed. I keep one decoder per client instance, next to dataIn. Receives on this client are strictly serialized: the next BeginReceive starts only after the handler returns, as the existing comment says. So the decoder is never touched by two callbacks at once, and it needs no locking. I size the char array per read with GetCharCount, which does not disturb the decoder state. Then I decode with GetChars and build the string from the count it returns. The alternative of stitching leftover bytes by hand in dataIn would mean shifting the buffer and changing the BeginReceive offsets. That is more fragile and duplicates what the decoder already does.

There is one edge case the new code creates. A read can consist only of the start of a character, for example a single 0xC3 byte. The decoder then produces zero characters. Raising the event with an empty string would be a new and pointless behaviour for handlers, so the event is raised only when the decoded text is non-empty. The receive is restarted either way. Today such a read yields "\uFFFD" and the event fires. After the change no event fires for that read, and the character arrives with the next one. I note this in the comment on SIZE_BUFFER_IN, since a handler author could notice it.

The decoder must not carry state across connections. A zero-byte read or a receive error closes the socket. Any pending partial character belongs to a stream that is now gone, so the decoder is reset in both of those branches. I do not flush it into a final event. The comment on OnReceivedData promises that no event is raised when the connection ends, and I keep that promise, adding only that an incomplete trailing character is dropped. Initialize_socket also resets the decoder before starting a new connection. This covers any path where the previous socket was abandoned without going through those branches.

The decoding also moves inside the recv != 0 branch. Previously GetString ran even for a zero-byte read and produced an empty string that was never used. Feeding zero bytes to the decoder would be harmless, but it is clearer to decode only when there is data.

Nothing changes for callers. The event signature, the handler subscription, Close() and SendData stay as they are. Invalid bytes that are not merely split still become U+FFFD through the decoder's default replacement fallback, exactly as GetString did. ASCII traffic gives the same strings as before, read for read.

A test should pin this down with a local listener that sends a multi-byte character in two separate writes, split between its bytes. It should assert that the concatenated event payloads equal the original string with no U+FFFD. It should also send a lone lead byte followed by the connection closing, and assert that no event carries a replacement character. Finally it should reconnect the same dxTCPClient instance and check that the first message of the new connection is not prefixed by stale bytes.

@@ -15,12 +15,16 @@
         public event OnReceivedDataEvent _OnReceivedDataEvent;
 
         /// <summary>
-        /// Each receive delivers at most 1024 bytes. A message longer than that, or a UTF-8
-        /// character split across two reads, arrives in pieces.
+        /// Each receive delivers at most 1024 bytes. A message longer than that arrives in
+        /// pieces. A UTF-8 character split across two reads is held back and delivered whole
+        /// with the next read; a read that ends inside a character yields only the characters
+        /// completed so far, and no event is raised when it completes none.
         /// </summary>
         private const int SIZE_BUFFER_IN = 1024;
         private Socket iClient;
         private byte[] dataIn = new byte[SIZE_BUFFER_IN];
+        // Keeps the leading bytes of a character that is cut at the end of a read.
+        private Decoder mDecoderIn = Encoding.UTF8.GetDecoder();
         private string mAddress_server;
         private int mPort;
         private bool isConnectedToServer;
@@ -34,6 +38,8 @@
             IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(server_address), port);
             this.mAddress_server = server_address;
             this.mPort = port;
+            // A new connection must not inherit a partial character from a previous one.
+            mDecoderIn.Reset();
             // Returns before the connection is made. Receiving begins in OnConnected, with the
             // socket passed as the async state.
             iClient.BeginConnect(ipEnd, this.OnConnected, iClient);
@@ -70,7 +76,8 @@
         /// <summary>
         /// A zero-byte read means the peer closed the connection, and a receive error that it was
         /// reset or closed by Close(). No further receive is started in either case and no event is
-        /// raised: the socket is closed and the client is no longer connected.
+        /// raised: the socket is closed and the client is no longer connected. An incomplete
+        /// character left over from the last read is discarded.
         /// </summary>
         private void OnReceivedData(IAsyncResult iar)
         {
@@ -78,10 +85,14 @@
             {
                 Socket remote = (Socket)iar.AsyncState;
                 int recv = remote.EndReceive(iar);
-                string stringData = Encoding.UTF8.GetString(dataIn, 0, recv);
                 if (recv != 0)
                 {
-                    if (this._OnReceivedDataEvent != null)
+                    // Bytes of a character cut at the end of dataIn stay in the decoder and are
+                    // joined with the first bytes of the next read.
+                    char[] charsIn = new char[mDecoderIn.GetCharCount(dataIn, 0, recv)];
+                    int nChars = mDecoderIn.GetChars(dataIn, 0, recv, charsIn, 0);
+                    string stringData = new string(charsIn, 0, nChars);
+                    if (stringData.Length > 0 && this._OnReceivedDataEvent != null)
                         this._OnReceivedDataEvent(remote, stringData);
                     // The receive is started again only after the handler returns. The shared
                     // dataIn buffer is therefore not overwritten while the handler runs.
@@ -90,11 +101,13 @@
                 else
                 {
                     this.isConnectedToServer = false;
+                    mDecoderIn.Reset();
                     remote.Close();
                 }
             }
             catch (Exception) {
                 this.isConnectedToServer = false;
+                mDecoderIn.Reset();
                 ((Socket)iar.AsyncState).Close();
             }
         }
